The tests only check the stored byte length of a single PNG per package, and row clicking is only tested one way, from the first row to the second. Multi-PNG packages need every row's length and a click back to the first row covered, so such mistakes get caught.

Today ScanRules builds a package with one whole PNG and one PNG missing its last 8 bytes. It checks that column 2 of row 0 holds the whole PNG's length as a string. Nothing checks column 2 for a second row. A scan that kept its start or end offset from one match to the next could still pass every test. So could one that measured the second PNG from the start of the first, or counted the zero padding. ClickingRowShowsItsImage clicks row 1 and sees the 20x60 image. It never goes back to row 0, so a CellClick handler that ignored a return to an earlier row, or kept the last image, would also pass.

I sharpen the existing click test instead of writing a new one that repeats the same setup. After the click on row 1, I click row 0 and expect the 50x20 image again. That pins CellClick to the row index in both directions. For the lengths I add a separate Fact next to ScanRules. It uses the same Scan helper, so it runs the worker's handlers directly on the test thread and needs no tree or message pump.

The new package puts 16 zero bytes before the first PNG, 32 between the two, and 16 after the second. Since the 96-byte header is already zeros, the leading padding only lengthens the zero run the scan must skip. The trailing padding checks that the second PNG ends at its IEND chunk and CRC, as ScanRules implies, and not at the end of the file. Suppose the 50x20 PNG is L1 bytes and the 20x60 one is L2. The test expects two rows, row 0 reading L1.ToString() and row 1 reading L2.ToString(). A scan that ran to end of file would give L2 + 16 for row 1. One that measured from the first PNG's start would give L1 + 32 + L2. Both would fail.

No existing check is loosened. The click test keeps its assertions on the 20x60 image and the enabled export item, and only gains the step back to row 0.

@@ -169,6 +169,9 @@
             Call("dgvPngList_CellClick", null, new DataGridViewCellEventArgs(0, 1));
             Assert.Equal(new Size(20, 60), Field<PictureBox>("pbPic").Image.Size);
             Assert.True(Field<ToolStripMenuItem>("tsmiExpImg").Enabled);
+            // Clicking row index 0 afterwards brings the first PNG (50x20) back.
+            Call("dgvPngList_CellClick", null, new DataGridViewCellEventArgs(0, 0));
+            Assert.Equal(new Size(50, 20), Field<PictureBox>("pbPic").Image.Size);
         }
 
         [Fact]
@@ -208,5 +211,17 @@
             Scan(Package("c.package", Png(8, 8, Color.Transparent)));
             Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Field<PictureBox>("pbPic").Image).GetPixel(4, 4).ToArgb());
         }
+
+        [Fact]
+        public void ScanRecordsEachPngLength() {
+            byte[] first = Png(50, 20, Color.Lime);
+            byte[] second = Png(20, 60, Color.Blue);
+            // Zero bytes before, between and after the PNGs belong to neither, so column 2 of each
+            // row holds exactly that PNG's byte length as a string.
+            DataTable rows = Scan(Package("a.package", new byte[16], first, new byte[32], second, new byte[16]));
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(first.Length.ToString(), rows.Rows[0][2]);
+            Assert.Equal(second.Length.ToString(), rows.Rows[1][2]);
+        }
     }
 }
